Footsteps in the listening test come slightly more than half a second apart, and the overshoot depends on frame rate, so the walking rhythm drags and differs between machines. Steps should hold a steady average of two per second, without bursts after a long frame.

Each step waits until elapsedTime is greater than 0.5f, and every branch that plays one then sets elapsedTime to 0. The threshold is almost never hit exactly, so by then the timer holds half a second plus part of a frame. Setting it to zero discards that extra part, so each gap is stretched to a whole number of frames beyond the interval, and the error adds up with every step. For something meant to be judged by ear, the tempo should not depend on how fast the scene renders.

With steady frames of 0.03 s, the present code fires after 17 frames, at 0.51 s, and starts again from zero. Every gap is therefore 0.51 s, and the fourth step lands at 2.04 s. If the overshoot is kept, the timer holds 0.01 after the first step, 0.02 after the second and 0.03 after the third. The fourth step then needs only 16 frames and lands at 2.01 s. Single gaps still vary by a frame, which cannot be avoided when polling in Update, but the average stays at half a second.

Subtracting the interval would also keep the overshoot, but after a stall it could leave more than a full interval in the timer and fire extra steps on the following frames. Taking the remainder avoids that: with 1.2 s on the timer, one step plays and about 0.2 s carries over, whereas today the whole 1.2 s is dropped. The missed steps are skipped, which suits a listening test better than a rapid catch-up. All four branches reset the timer in the same way, so I do it once, before choosing what to play, and give the interval a local constant so the comparison and the remainder cannot disagree.

The foot alternation, materials, pitch ranges and five-second switch stay as they are, including the two right-foot calls in the Melee branch. The comment about the reset has to change, since the timer no longer returns to zero. A test should pin the fourth step at about 2.01 s with 0.03 s frames, and check that a single 1.2 s frame produces only one pass through the step branches.

@@ -33,10 +33,16 @@
             started = !started;
         }
 
-        // elapsedTime is reset only when a step plays, so steps come on the first frame after each
-        // 0.5 s gap.
-        if (elapsedTime > 0.5f)
+        // Seconds between steps.
+        const float stepInterval = 0.5f;
+
+        // A step plays on the first frame after each interval has passed.
+        if (elapsedTime > stepInterval)
         {
+            // Carry the overshoot into the next gap, so the average pace does not depend on the
+            // frame rate. The remainder drops whole intervals missed in a long frame, so steps
+            // never bunch up afterwards.
+            elapsedTime %= stepInterval;
 
             // elapsedMusicTime never resets, so once it passes 5 seconds only the Melee branches
             // run.
@@ -45,13 +51,11 @@
                 if (isLeft == true)
                 {
                     isLeft = !isLeft;
-                    elapsedTime = 0;
                     FootstepModule.Instance.PlayLeftFootStep("Tank", "Rock", null);
                 }
                 else
                 {
                     isLeft = !isLeft;
-                    elapsedTime = 0;
                     FootstepModule.Instance.PlayRightFootStep("Tank", "Rock",null);
 
                 }
@@ -60,14 +64,12 @@
             {
                 string test = (started ? "Grass" : "Rock");
                 isLeft = !isLeft;
-                elapsedTime = 0;
                 FootstepModule.Instance.PlayFootStep("Melee", test, ActiveFoot.LEFT,null, new Vector2(-50f, 50f));
             }
             else
             {
                 string test = (started ? "Grass" : "Rock");
                 isLeft = !isLeft;
-                elapsedTime = 0;
                 // The right foot gets two steps in the same frame: one at normal pitch and one
                 // with a pitch range.
                 FootstepModule.Instance.PlayRightFootStep("Melee", test,null);
